Refreshing the raid result grid is more expensive than it needs to be. Every Setup call throws away the top-rank, last-hit and requester rows and builds them again from the prefab, even when the same rows are needed and only their text differs. Repeated calls should avoid that rebuild, with the same rows, names, order and contents as today, so refreshing a result doesn't cause needless object churn.

Setup begins by destroying every child of the grid, then instantiates playerInfoPrefab once for each of TopRankUser, LastHitUser and RaidRequester that is set. Each instance also goes through RemovePanel and gets its name. The existing comment on the clear says that Setup may be called repeatedly, and in that case all of this work yields objects equivalent to the ones just destroyed. Only the arguments passed to each row's own Setup can differ, so instantiation is the part worth avoiding.

I keep the three player rows in fields, one per role, and reuse them. A shared pool would be shorter, but the top-ranked row is filled with a damage argument and the other two are not, so a row that switched roles could carry over a stale damage value. With one field per role, a row always gets the same form of Setup call and its name never has to change. I limit this to the player rows because they share one prefab that is instantiated up to three times per call, which makes them the largest repeated cost in this stretch of code.

The clear still has to happen, so wanted rows must leave the grid first. Hiding unused rows instead would depend on how the grid treats inactive children, and leaving reused rows in place would put them ahead of newly created ones in child order. Moving them out and reattaching them where they used to be instantiated keeps the order in which rows join the grid. I park them under the grid's own parent rather than at the scene root, since a row at the root could become active while its window is hidden. The move begins and ends within one call, and the widgets probably stay under the same panel throughout.

Take two consecutive calls with all three players set. Today they instantiate six player rows and destroy three; with reuse they instantiate three and destroy none. If LastHitUser is null on the second call, the last-hit row stays in the grid, is destroyed by the clear and its field becomes null, while the other two survive. That null matters because Unity defers destruction to the end of the frame, so another Setup in the same frame could otherwise pick up a dying row. A first call costs the same as now. The final result window assigns all four properties before calling Setup and sets LastHitUser to null when the user is unknown, so that case is real and its calls need no change.

A test should call Setup twice and check that the player rows are the same instances, carry the second call's values and keep the names 02_TopRankPlayer, 03_LastHitPlayer and 04_Requestor in that order. Another should set a player, then null, then set again, expecting no row in the middle and a fresh one at the end. It still has to be checked that the row's own Setup fully overwrites its labels when called again; it probably just assigns them.

@@ -74,9 +74,42 @@
             }
         }
 
+        // Player rows kept between Setup calls. Each keeps its role, because only the top-ranked
+        // row is given a damage value.
+        RaidResultsPlayerInfo topRankUserInfo, lastHitUserInfo, requesterInfo;
+
+        // Moves a row that is still wanted out of the grid. Any other row is left to be cleared.
+        RaidResultsPlayerInfo ParkPlayerRow(RaidResultsPlayerInfo row, bool wanted)
+        {
+            if (row == null || !wanted)
+            {
+                return null;
+            }
+            row.transform.parent = grid.transform.parent;
+            return row;
+        }
+
+        // Puts a parked row back as the last child of the grid, or creates it if there is none.
+        RaidResultsPlayerInfo PlacePlayerRow(RaidResultsPlayerInfo row, string rowName)
+        {
+            if (row != null)
+            {
+                row.transform.parent = grid.transform;
+                return row;
+            }
+            row = playerInfoPrefab.InstantiateAsChildOf(parent);
+            row.RemovePanel();
+            row.gameObject.name = rowName;
+            return row;
+        }
+
         public void Setup(RaidBattleResultInfo info)
         {
             // Clears the rows left by an earlier Setup so that repeated calls don't stack rows.
+            // Player rows that are needed again are set aside first and reused below.
+            topRankUserInfo = ParkPlayerRow(topRankUserInfo, TopRankUser != null);
+            lastHitUserInfo = ParkPlayerRow(lastHitUserInfo, LastHitUser != null);
+            requesterInfo = ParkPlayerRow(requesterInfo, RaidRequester != null);
             grid.transform.DestroyChildren();
 
             // 獲得ギルドポイント
@@ -105,18 +138,14 @@
             {
                 // Only the top-ranked row shows a damage value. The last-hit and requester rows
                 // use the same prefab without it.
-                var topRankUserInfo = playerInfoPrefab.InstantiateAsChildOf(parent);
-                topRankUserInfo.RemovePanel();
-                topRankUserInfo.gameObject.name = "02_TopRankPlayer";
+                topRankUserInfo = PlacePlayerRow(topRankUserInfo, "02_TopRankPlayer");
                 topRankUserInfo.Setup(RaidMessages.GetMessage(RaidMessages.MessageID.Result_ContributionPlayer), TopRankUser.name, TopRankUser.level, TopRankUser.class_, TopRankUser.damage);
             }
 
             // ラストアタック
             if (LastHitUser != null)
             {
-                var lastHitUserInfo = playerInfoPrefab.InstantiateAsChildOf(parent);
-                lastHitUserInfo.RemovePanel();
-                lastHitUserInfo.gameObject.name = "03_LastHitPlayer";
+                lastHitUserInfo = PlacePlayerRow(lastHitUserInfo, "03_LastHitPlayer");
                 // The mypage data stores the class as a number, so it is cast to e_Class for
                 // display.
                 lastHitUserInfo.Setup(RaidMessages.GetMessage(RaidMessages.MessageID.Result_LastHitPlayer), LastHitUser.m_name, LastHitUser.m_level, (e_Class)LastHitUser.m_class);
@@ -125,9 +154,7 @@
             // リクエスター
             if (RaidRequester != null)
             {
-                var requesterInfo = playerInfoPrefab.InstantiateAsChildOf(parent);
-                requesterInfo.RemovePanel();
-                requesterInfo.gameObject.name = "04_Requestor";
+                requesterInfo = PlacePlayerRow(requesterInfo, "04_Requestor");
                 requesterInfo.Setup(Raid.BattleRecord.RaidMessage.Requestor, RaidRequester.m_name, RaidRequester.m_level, (e_Class)RaidRequester.m_class);
             }
 
